Stacked predictions are scored without checking that the data sets fit together. If a data set's width is not a whole number of output blocks, the extra columns are silently dropped. If the training set has a different number of stacks or rows than expected, the result is either an index error deep inside the blending loops or an error figure inflated by rows that were never predicted. Either way a misleading results file may still be written. Inconsistent layouts should be rejected up front with a message that names the offending set. Valid inputs must give exactly the same figures as today.

Today `DetermineStatistics` derives the number of stacks from one place only. It divides `testingData.GetLength(1)` by `searchTestingData.GetLength(1)` with integer division. The same `numberOfRegisters` then drives the blending of both the testing and the training data. The training loop walks `trainingData.GetLength(0)` rows but writes into `stackTraining`, which is sized by `searchTrainingData`. Nothing ever compares these sizes.

That leaves several ways to get wrong output or a confusing failure.

With a testing width of 5 and a desired width of 2, the division gives 2 stacks. Column 4 is never read, and the blend looks perfectly normal.

Suppose the testing data describes three stacks of width 2 and the training data only has 4 columns. Then z = 2 reads `trainingData[i, 4]` and throws an `IndexOutOfRangeException` from the middle of the loop, with no hint that the two sets disagree.

If `trainingData` has 3 rows and `searchTrainingData` has 2, writing row 2 of `stackTraining` throws in the same way. The reverse case is worse. With 2 data rows and 3 desired rows, the third blended row stays at zero, and its squared desired values are counted into `STrainError` and into `mse`. The fitness then comes out too low for a reason unrelated to the models.

A desired testing set with zero columns gives an integer division by zero.

Only the silent cases reach `IOFunctions.WriteResultsFile`, but those are exactly the ones that leave a plausible-looking file behind.

I want the layout settled before anything is computed, assigned to the `ref` parameters, or written. For each data set I check three things:
- its desired output has at least one column;
- the data has as many rows as its desired output;
- its width is a positive whole multiple of the desired width.

The quotient is the stack count for that set. I then require the training and testing counts to be equal, since one weight list is applied to both. Each failure throws an `ArgumentException` whose message names the set ("training" or "testing") and the numbers involved.

Rejecting zero stacks is deliberate. Today a testing data set with no columns yields an all-zero prediction and still produces a score, which no caller can want.

The code already points toward a second improvement. The two blending loops are identical apart from which arrays they touch, and so are the two squared-error loops. Adding the checks to the duplicated code would mean writing everything twice. Instead I pull the layout check, the blend and the squared-error sum into three small private helpers, and both sets go through the same path.

I considered keeping the loops inline and only adding checks in front of them. However, the training set was never given its own block count. Checking it properly means computing exactly what the helper computes, so the shared helper is the smaller and clearer result.

The weights are read through `NeuralNetworkSettings.StackIIWeights.Get(z)` once per stack into a local array before blending, rather than once per element. `Get` is called for the same indices 0 to `numberOfRegisters - 1` as before, so any failure it raises for a short weight list still surfaces. It now surfaces before any blending happens.

I do not try to detect a weight list longer than the stack count. The only access this class uses on the weights is `Get`, `Add`, `Clear` and the constructor. Adding a count query would rely on a member I have not seen used here.

The numbers must not move for valid input. The new blend keeps the z-outer accumulation order, so each output element receives its weighted terms in ascending stack order, exactly as before. The squared-error helper sums row by row and column by column, as the old loops did. Both floating-point sums are therefore formed in the same order and should be bit-for-bit equal.

The rest of the method is untouched:
- `mse` still takes the raw training sum, adds the raw testing sum, and is divided by the total row count;
- `STrainError` and `STestError` are still divided by their element counts;
- `fitness` is still `1 / (STestError + STrainError + NormConstant)`;
- `WriteResultsFile` still receives the same arrays in the same order.

Here is a valid case as the program's tests exercise it. The testing data is {{0, 2}} and the training data is {{0, 2}, {0, 2}}. With desired outputs probably one column wide, both sets report 2 stacks and pass the checks. With weights 0.5 and 0.5, each blended value is 0 × 0.5 + 2 × 0.5 = 1 under both the old and new lines, so the error sums are identical.

Here is an invalid one. The testing data is 1 × 5 with 1 × 2 desired outputs. Today it is blended from columns 0 to 3 and scored. From now on it throws "The testing data has 5 columns, which is not a whole number of blocks of 2." before `mse` or `fitness` are touched and before any file is written.

A training set with 2 stack blocks paired with a testing set with 3 now gets "The training data holds 2 stack outputs but the testing data holds 3." instead of an index error.

The header comment claims the weights are read and results written. It should also say that the layout is validated first and that nothing is written on failure. The inline comment saying "the same block count is used for the training data" becomes false and must be replaced with the new rule.

`SetWeights` and `GetproportionalData` stay as they are. The optimizer UI calls `DetermineStatistics` with the same argument order, and I expect it to pass consistent layouts, so nothing changes there.

Tests should pin down several things:
- the existing valid case still gives the same `mse` and `fitness`;
- a width that is not a multiple of the desired width throws;
- mismatched stack counts between training and testing throw;
- mismatched row counts throw;
- a zero-column desired set throws;
- in every failing case, the `ref` values passed in are left unchanged.

@@ -2,7 +2,9 @@
  * Blends the outputs of several stacked models into one weighted prediction and scores it.
  * SetWeights fills NeuralNetworkSettings.StackIIWeights with one weight per stack, and
  * DetermineStatistics then reads those weights, so the weights must be set before statistics are
- * computed. DetermineStatistics also writes its results through IOFunctions.
+ * computed. DetermineStatistics also writes its results through IOFunctions, after checking that
+ * every data set splits into the same number of whole stack blocks; inconsistent layouts throw an
+ * ArgumentException before anything is computed or written.
  */
 using AITB.Helpers;
 using AITB.Settings;
@@ -15,46 +17,32 @@
 namespace AITB.Solvers.Stack {
     public static class StackResolve {
         public static void DetermineStatistics(double[,] testingData, double[,] trainingData, double[,] searchTrainingData, double[,] searchTestingData, ref double mse, ref double fitness) {
-            double[,] stackTraining = new double[searchTrainingData.GetLength(0), searchTrainingData.GetLength(1)];
-            double[,] stackTesting = new double[searchTestingData.GetLength(0), searchTestingData.GetLength(1)];
-            double STrainError = 0, STestError = 0;
             // The input arrays hold one block of columns per stack, each block as wide as the
             // desired output; testing widths 6 and 2 give three blocks, and output column 0
-            // becomes w0*col0 + w1*col2 + w2*col4. The same block count is used for the training
-            // data.
-            int numberOfRegisters = testingData.GetLength(1) / searchTestingData.GetLength(1);
-            for (int z = 0; z < numberOfRegisters; z++) {
-                for (int i = 0; i < trainingData.GetLength(0); i++) {
-                    int start2 = z * searchTrainingData.GetLength(1);
-                    for (int j = start2; j < start2 + searchTrainingData.GetLength(1); j++) {
-                        stackTraining[i, j - start2] += trainingData[i, j] * NeuralNetworkSettings.StackIIWeights.Get(z);
-                    }
-                }
-                for (int i = 0; i < testingData.GetLength(0); i++) {
-                    int start2 = z * searchTestingData.GetLength(1);
-                    for (int j = start2; j < start2 + searchTestingData.GetLength(1); j++) {
-                        stackTesting[i, j - start2] += testingData[i, j] * NeuralNetworkSettings.StackIIWeights.Get(z);
-                    }
-                }
-            }
+            // becomes w0*col0 + w1*col2 + w2*col4. Training and testing data must each split into
+            // whole blocks and describe the same number of stacks.
+            int numberOfRegisters = CountStacks(testingData, searchTestingData, "testing");
+            int trainingRegisters = CountStacks(trainingData, searchTrainingData, "training");
+            if (trainingRegisters != numberOfRegisters)
+                throw new ArgumentException("The training data holds " + trainingRegisters + " stack outputs but the testing data holds " + numberOfRegisters + ".");
 
-            for (int i = 0; i < stackTraining.GetLength(0); i++)
-                for (int j = 0; j < stackTraining.GetLength(1); j++) {
-                    // Error is taken against the desired outputs, searchTrainingData.
-                    double inner = stackTraining[i, j] - searchTrainingData[i, j];
-                    STrainError += inner * inner;
-                }
+            double[] weights = new double[numberOfRegisters];
+            for (int z = 0; z < numberOfRegisters; z++)
+                weights[z] = NeuralNetworkSettings.StackIIWeights.Get(z);
+
+            double[,] stackTraining = BlendStacks(trainingData, searchTrainingData.GetLength(1), weights);
+            double[,] stackTesting = BlendStacks(testingData, searchTestingData.GetLength(1), weights);
+            double STrainError = 0, STestError = 0;
+
+            // Error is taken against the desired outputs, searchTrainingData.
+            STrainError = SumSquaredError(stackTraining, searchTrainingData);
 
             // Keeps the raw training squared-error sum before it is turned into a per-element
             // mean.
             mse = STrainError;
             STrainError /= (stackTraining.GetLength(0) * stackTraining.GetLength(1));
 
-            for (int i = 0; i < stackTesting.GetLength(0); i++)
-                for (int j = 0; j < stackTesting.GetLength(1); j++) {
-                    double inner = stackTesting[i, j] - searchTestingData[i, j];
-                    STestError += inner * inner;
-                }
+            STestError = SumSquaredError(stackTesting, searchTestingData);
             mse += STestError;
             STestError /= (stackTesting.GetLength(0) * stackTesting.GetLength(1));
             double aux = GeneralSettings.NormConstant;
@@ -67,6 +55,32 @@
 
             IOFunctions.WriteResultsFile(trainingData, testingData, stackTesting, stackTraining, searchTestingData, searchTrainingData,
                                       fitness, mse);
+        }
+
+        // Returns how many stack outputs a data set holds, checking that it has one row per
+        // desired output row and that its columns split into at least one whole block as wide as
+        // the desired output.
+        private static int CountStacks(double[,] data, double[,] desired, string name) {
+            int width = desired.GetLength(1);
+            if (width == 0)
+                throw new ArgumentException("The desired " + name + " outputs have no columns.");
+            if (data.GetLength(0) != desired.GetLength(0))
+                throw new ArgumentException("The " + name + " data has " + data.GetLength(0) + " rows but its desired outputs have " + desired.GetLength(0) + ".");
+            if (data.GetLength(1) == 0 || data.GetLength(1) % width != 0)
+                throw new ArgumentException("The " + name + " data has " + data.GetLength(1) + " columns, which is not a whole number of blocks of " + width + ".");
+            return data.GetLength(1) / width;
+        }
+
+        // Adds up each stack's block of columns, scaled by that stack's weight, in stack order.
+        private static double[,] BlendStacks(double[,] data, int width, double[] weights) {
+            double[,] blended = new double[data.GetLength(0), width];
+            for (int z = 0; z < weights.Length; z++) {
+                int start = z * width;
+                for (int i = 0; i < data.GetLength(0); i++)
+                    for (int j = 0; j < width; j++)
+                        blended[i, j] += data[i, start + j] * weights[z];
+            }
+            return blended;
         }
 
         public static void SetWeights(double[] fitness, double[] mse) {
@@ -118,5 +132,16 @@
 
             return w;
         }
+
+        // Sums the squared differences between a blended prediction and the desired outputs.
+        private static double SumSquaredError(double[,] predicted, double[,] desired) {
+            double sum = 0;
+            for (int i = 0; i < predicted.GetLength(0); i++)
+                for (int j = 0; j < predicted.GetLength(1); j++) {
+                    double inner = predicted[i, j] - desired[i, j];
+                    sum += inner * inner;
+                }
+            return sum;
+        }
     }
 }
